Identify and Track calls made right after Initialize are lost. Initialize returns before the Segment singleton is installed on the UI thread, and until then both methods return early without a trace. A launch-time identify or first event can therefore vanish depending on how busy the UI thread is. Calls made once Initialize has returned should reach Segment, in the order they were made, when the client is ready. Calls made before Initialize should still be ignored. Memory use must stay bounded, and nothing should be kept if installation fails or the wrapper is disposed.

Identify and Track both open with a check of `_isInitialized` and return when it is false. That flag is set in only one spot, inside the action Initialize hands to `ExecuteSafeInUIThread`, after `Analytics.SetSingletonInstance(builder.Build())`. So Initialize returning does not mean the wrapper is usable; it only means that the work has been queued.

The gap between those two moments is where calls go missing. A caller that runs Initialize and then immediately identifies the user is using the API in the obvious order, yet whether the call survives depends on when the UI thread picks up the queued action. At startup that thread is probably at its busiest, and the calls made then are probably the ones that matter most: who the user is, and the first event of the session.

Take Initialize on a background thread, followed at once by Identify for user "u1" and Track for "app_opened". Under the present lines, if the UI action has not run yet, `_isInitialized` is false, both methods return at the guard, and Segment receives nothing at all. No warning is written either. With the new lines both calls are held, and when the UI action runs, Segment gets the identify first and the track second.

The most direct alternative is to install the singleton synchronously on the calling thread. The code goes out of its way to queue that step to the UI thread, probably because the lifecycle tracking the builder asks for has to be registered there, so I leave that alone. Blocking Initialize until the UI thread answers is worse: it slows startup and risks a deadlock. Holding the calls in the wrapper keeps the threading as it is.

A boolean cannot describe the situation any more, because "nobody has asked for a client" and "a client is on its way" now need different answers. I replace the flag with three states: not initialized, initializing and ready. In the first, both methods return early exactly as they do today. I deliberately do not hold calls made before Initialize, since an application may have a reason for not having started analytics yet, and sending earlier activity afterwards would be a surprise.

The switch to initializing happens on the calling thread, just before the UI work is queued. It has to come before queueing, because the dispatcher might run the action straight away, and a later switch could then overwrite or race with the ready state. Putting it after the builder is configured also means that a failure while configuring never starts any holding. Another thread calling Track while the builder is still being configured is dropped as now, but anything called after Initialize returns is covered.

What gets held is only the final Segment call. Options, traits and properties are still built when Identify or Track is invoked, so a caller that later changes its property collection does not alter what is sent, and the duplicate-property warning still appears next to the call that caused it. The consequence is that a conversion error in that building step can now reach a caller during initialization, just as it already does once the client is ready, whereas today the early return hides it.

Order needs some care while the held calls are being sent. If I raised the ready state first and then worked through the queue, a Track from another thread could overtake an Identify still waiting. So `ReleaseHeldCalls` takes one call at a time and only marks the client ready when it finds the queue empty, under the same lock that `SendOrHold` uses. Suppose the queue contains A and B, and C arrives while A is being sent: C still sees the initializing state, joins behind B, and the result is A, B, C.

The lock covers only the state and the queue, never a call into Segment. Holding it during `Identify` or `Track` would make other threads wait on library code for no benefit. Each released call goes through `ExecuteSafe` individually, so one that throws is logged as a warning and the rest still go out. The early guard reads the state without the lock, which is why the field is volatile; `SendOrHold` checks again under the lock before deciding anything.

Holding has to be bounded, because nothing guarantees that the UI action ever runs. I set the limit at 100 calls, which is generous for a window that should be short. With 100 already held, the 101st is dropped and a warning says so. I drop the newest rather than the oldest because the earliest call is often the identify that gives the later events their meaning. The same limit contains the odd case where the dispatcher itself refuses the work and the state stays at initializing.

Failure needs an explicit path too. If `builder.Build()` or `SetSingletonInstance` throws, `ExecuteSafe` catches the exception, and without anything further the wrapper would go on holding calls for a client that is not coming. I give `ExecuteSafe` an optional failure callback and pass `DiscardHeldCalls` for the installation step. That empties the queue and goes back to not initialized, so later calls are ignored as they are now after a failed installation, and another Initialize can start afresh.

A second Initialize must not damage a working client. `StartHoldingCalls` only moves forward from not initialized, and `DiscardHeldCalls` acts only while initializing. If the client is ready and a repeated installation throws, the exception is logged and the state stays ready, which matches the way the flag stays true today. Dispose also calls `DiscardHeldCalls` right after cancelling the token, because the cancelled action would otherwise leave its calls sitting in memory.

One thing callers may notice is timing. A held call reaches Segment when the UI thread installs the client, so if the library stamps events on receipt, a startup event probably carries a slightly later time than the moment it was raised. I accept that: the delay should be small, and a slightly late event is far more useful than a missing one. The comments describing the flag, the early return and the queued work also need to match the new behaviour.

Tests should use a dispatcher whose queued action can be run on demand. They should pin down that Identify and Track made after Initialize arrive once, in order, when that action runs; that calls made before Initialize never arrive; that a call arriving during release lands after the ones already held; that the 101st held call is dropped while the first 100 go out; and that a failed installation or a Dispose leaves nothing to be sent later. The static Segment entry points probably make some of this awkward outside a device, so checking part of it there may be necessary.

@@ -1,10 +1,11 @@
 /*
  * Wraps the Segment Android client so shared analytics code can identify users and track events.
  * Initialize builds the client with the AppsFlyer integration, then registers it as the Segment
- * singleton on the UI thread, and only there sets the flag that Identify and Track check; calls
- * made before that finish are dropped silently. Every call into Segment goes through ExecuteSafe,
- * which logs exceptions as warnings instead of propagating them. Dispose cancels queued UI work
- * and disposes the Segment instance.
+ * singleton on the UI thread. Identify and Track calls made before Initialize queues that work are
+ * dropped silently; calls made while it is outstanding are held and sent, in order, once the
+ * singleton is set. Every call into Segment goes through ExecuteSafe, which logs exceptions as
+ * warnings instead of propagating them. Dispose cancels queued UI work, discards held calls and
+ * disposes the Segment instance.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,25 @@
         private readonly IPrivateCancellationToken _privateCancellationToken;
         private readonly IUIThreadDispatcher _uiThreadDispatcher;
         /// <summary>
-        /// Written on the UI thread once the singleton is set; until then Identify and Track return
-        /// early.
+        /// Most calls held while the singleton is being installed; further ones are dropped with a
+        /// warning.
         /// </summary>
-        private bool _isInitialized;
+        private const int MaxHeldCalls = 100;
+
+        private readonly object _heldCallsLock = new object();
+        private readonly Queue<Action> _heldCalls = new Queue<Action>();
+        /// <summary>
+        /// Written only under _heldCallsLock. Identify and Track return early while it is
+        /// NotInitialized, hold their calls while it is Initializing and send them once it is Ready.
+        /// </summary>
+        private volatile ClientState _clientState = ClientState.NotInitialized;
+
+        private enum ClientState
+        {
+            NotInitialized,
+            Initializing,
+            Ready
+        }
 
         public DroidSegmentApiWrapper(AppsflyerIntegration.IConversionListenerDisplay conversionListenerDisplay, IUIThreadDispatcher uiThreadDispatcher, IPrivateCancellationTokenFactory cancellationTokenFactory)
         {
@@ -44,7 +60,7 @@
 
         public void Identify(string userId, IEnumerable<AnalyticEventProperty> analyticEventProperties, string integrations)
         {
-            if (!_isInitialized)
+            if (_clientState == ClientState.NotInitialized)
                 return;
 
             // Enables the integration named by the caller for this call and adds a direct flag to
@@ -62,12 +78,12 @@
                 traits.PutValue(analyticEventProperty.Name, analyticEventProperty.Value.ToJavaObject());
             }
 
-            ExecuteSafe(() => Analytics.With(ApplicationContext.Instance).Identify(userId, traits, options));
+            SendOrHold(() => Analytics.With(ApplicationContext.Instance).Identify(userId, traits, options));
         }
 
         public void Track(string userId, string anonymousId, string eventName, IEnumerable<AnalyticEventProperty> analyticEventProperties, string integrations)
         {
-            if (!_isInitialized)
+            if (_clientState == ClientState.NotInitialized)
                 return;
 
             Options options = new Options()
@@ -84,7 +100,7 @@
             Properties properties = new Properties();
             properties.PutAll(dictionary);
             
-            ExecuteSafe(() => Analytics.With(ApplicationContext.Instance).Track(eventName, properties, options));
+            SendOrHold(() => Analytics.With(ApplicationContext.Instance).Track(eventName, properties, options));
         }
         
         public void Initialize(string segmentKey)
@@ -100,25 +116,92 @@
                     .Use(AppsflyerIntegration.Factory)
                     .TrackAttributionInformation()
                     .TrackApplicationLifecycleEvents();
-                // Building happens on the calling thread; only installing the singleton and
-                // raising the flag are queued to the UI thread, under the private token so Dispose
-                // can cancel them.
+                // The builder is configured on the calling thread; building the client, installing
+                // the singleton and releasing held calls are queued to the UI thread, under the
+                // private token so Dispose can cancel them. Holding starts before the work is
+                // queued because the dispatcher may run it at once.
+                StartHoldingCalls();
                 ExecuteSafeInUIThread(() =>
                 {
                     Analytics.SetSingletonInstance(builder.Build());
-                    _isInitialized = true;
-                });
+                    ReleaseHeldCalls();
+                }, DiscardHeldCalls);
             });
         }
 
-        private void ExecuteSafeInUIThread(Action action)
+        private void StartHoldingCalls()
+        {
+            lock (_heldCallsLock)
+            {
+                // A repeated Initialize leaves a client that is already Ready untouched.
+                if (_clientState == ClientState.NotInitialized)
+                    _clientState = ClientState.Initializing;
+            }
+        }
+
+        private void SendOrHold(Action call)
+        {
+            lock (_heldCallsLock)
+            {
+                if (_clientState == ClientState.NotInitialized)
+                    return;
+
+                if (_clientState == ClientState.Initializing)
+                {
+                    if (_heldCalls.Count < MaxHeldCalls)
+                        _heldCalls.Enqueue(call);
+                    else
+                        _logger.Warn($"Segment is still initializing and {MaxHeldCalls} calls are already held. Dropping the newest call");
+
+                    return;
+                }
+            }
+
+            ExecuteSafe(call);
+        }
+
+        private void ReleaseHeldCalls()
+        {
+            while (true)
+            {
+                Action call;
+                lock (_heldCallsLock)
+                {
+                    // Ready is set only once the queue is empty, so a call arriving meanwhile
+                    // cannot overtake the held ones.
+                    if (_heldCalls.Count == 0)
+                    {
+                        _clientState = ClientState.Ready;
+                        return;
+                    }
+
+                    call = _heldCalls.Dequeue();
+                }
+
+                ExecuteSafe(call);
+            }
+        }
+
+        private void DiscardHeldCalls()
+        {
+            lock (_heldCallsLock)
+            {
+                if (_clientState != ClientState.Initializing)
+                    return;
+
+                _clientState = ClientState.NotInitialized;
+                _heldCalls.Clear();
+            }
+        }
+
+        private void ExecuteSafeInUIThread(Action action, Action onFailure)
         {
             // ExecuteSafe runs inside the queued action, so exceptions thrown on the UI thread are
             // logged there rather than escaping the dispatcher.
-            _uiThreadDispatcher.ExecuteAsync(() => ExecuteSafe(action), privateCancellationToken: _privateCancellationToken.PublicToken);
-        }
-
-        private void ExecuteSafe(Action action)
+            _uiThreadDispatcher.ExecuteAsync(() => ExecuteSafe(action, onFailure), privateCancellationToken: _privateCancellationToken.PublicToken);
+        }
+
+        private void ExecuteSafe(Action action, Action onFailure = null)
         {
             try
             {
@@ -127,6 +210,7 @@
             catch (Exception exception)
             {
                 _logger.Warn(exception);
+                onFailure?.Invoke();
             }
         }
 
@@ -141,6 +225,8 @@
         public void Dispose()
         {
             _privateCancellationToken.TryCancel();
+            // The cancelled UI work will not release the held calls any more.
+            DiscardHeldCalls();
             // Reading Value creates the lifecycle owner if it has not been created yet.
             _lifecycleForSegment.Value?.Dispose();
             // Queued with low priority and no cancellation token, so the cancellation just above
